When the target library editor opens a saved detector library, it says nothing about what it left out. A load that fails, a Relative library that is too old to be read and a library that does not exist yet all look the same, and saving afterwards can overwrite stored detectors without warning. Detectors kept aside because of an unlisted dye are equally silent. Callers should be able to learn how loading went, what error stopped it, which detectors are kept aside and for which dyes, and whether saving may still lose stored detectors. Loading and saving themselves should behave as they do today.

The constructor makes several decisions about the saved library and keeps all of them to itself. It checks whether the file exists, refuses certain old Relative libraries, moves some detectors to a private collection and swallows any exception on the way. A caller then gets Detectors, ExperimentType and Dyes, and none of these says which of those paths was taken. An empty list can mean a fresh start, a refused file or a broken one.

This matters because of Save. It writes the edited detectors followed by the set-aside ones, and nothing else. If the file was never read, or was read only halfway, whatever was not read is in neither collection, so the next Save replaces the file without it. The comment beside the cutoff already admits this for old Relative libraries, and the empty catch block leads to the same place by another road. The library window saves through this editor, so a user can reach that point by ordinary use.

The least intrusive remedy is to let the editor report what happened. I want one value for the outcome, with four cases: no file, everything read, too old, failed. A plain success flag would not do, because a missing file is harmless while the other two unsuccessful cases are not, and a user probably needs a different message for a refused file than for a broken one. The exception from a failed load goes in a property of its own, since its message is the only clue to the cause.

The alternatives that the code suggests are to let the exception escape, to make Save refuse, or to have Save carry unread detectors through. Throwing from the constructor would break callers that today get a usable, if empty, editor. Refusing to save would change what existing callers get from Save. Carrying unread detectors through is impossible when Load itself fails, and for the old libraries it would mean second-guessing a cutoff whose reason is not stated beside it. So I leave the behaviour alone and hand the decision to the caller.

Alongside the outcome I want a direct answer to the question a window would ask before saving, namely whether the file may hold detectors that this editor never read. SaveMayLoseDetectors is true after a refused or failed load and false otherwise. The word "may" is deliberate: a file that cannot be read might contain nothing of value, and the editor has no means of telling.

That answer has to change over time, unlike the outcome. Once Save has written the file, the stored library is what the editor holds, so a second warning would be wrong. I therefore clear the flag after the write returns. If the write throws, the assignment is never reached and the warning stands, which is right because the write did not complete. LoadResult keeps describing how construction went and is not touched by Save.

Take a Relative library whose SaveTime is "2012-05-30". Removing the separators gives "20120530", and "20120607" compares greater than that, so the condition is false and the body is skipped. Today the constructor simply ends there, with nothing read and nothing said. With the new else branch LoadResult is TooOld and SaveMayLoseDetectors is true. A SaveTime of "2012/06/07" becomes "20120607", the comparison gives zero, the body runs as before, and the outcome is Complete.

For the second case, suppose the file exists but Load throws. Today the exception vanishes in the catch block and the editor looks as if it had no library at all. Under the new lines the exception is still caught, but LoadResult is Failed, LoadError holds that exception and SaveMayLoseDetectors is true. If the failure comes later, after two detectors have been added, those two stay in the list just as they do now, and the report is the same. Complete is assigned only after the loop has finished, so a partial read can never claim it.

The kept-aside detectors are a different matter, because nothing is lost there: Save concatenates them back. Still, a user who misses a detector in the list has no way to learn why. I expose their names and the names of the dyes that caused it. I prefer names to the collection itself, since handing out the collection would let a caller alter something that Save is meant to write back as it was loaded.

For the dye names, a set-aside detector may well have several assays of which only one has an unlisted dye, so listing every dye of such a detector would mislead. The filter must be the same test that set the detector aside. I move that test into a small private method, HasListedDye, and use it both in the constructor and in MissingDyeNames, so the two cannot drift apart. Distinct keeps a dye shared by several detectors from appearing more than once. With a detector using FAM, which is listed, and an unlisted ROX, the result is just ROX.

The case without a file needs no assignment. NoFile is the first member of the enum and so its default value, and LoadError and SaveMayLoseDetectors start as null and false. Both name lists come back empty, because nothing was set aside. They are built anew on every read, so a caller may sort or trim its copy without affecting the editor. Returning lists calls for the generic collections namespace, which joins the existing usings.

Compatibility is simple, since every new member is an addition and no existing signature changes. The order of the saved detectors, the cutoff and the fact that load errors do not escape are all kept. One comment does need care: the one that calls failures swallowed would be misleading once they are recorded, so it has to say where the failure ends up. The note beside the cutoff should likewise point to the new report. The windows can begin to ask for the answer whenever it suits them.

Tests should pin each outcome: no file, a normal library, a Relative library dated before the cutoff and one dated exactly on it, and a load that throws. For the refused and failed cases, the warning should be true before Save and false after it, while LoadResult stays put. A library with one detector on an unlisted dye should give Complete, name that detector and only its unlisted dye, leave the warning false and still contain the detector after saving and reopening. A load that throws midway should show that earlier detectors survive.

@@ -5,13 +5,31 @@
  * the same name, and splits the detectors into an editable set and a set kept aside. Save writes
  * both sets back together. BackupCurrentDetector and RestoreCurrentDetector bracket an edit of
  * CurrentDetector, so a restore undoes the changes made since the last backup.
+ * LoadResult, LoadError, KeptAsideDetectorNames and MissingDyeNames tell what the constructor did
+ * with the file; SaveMayLoseDetectors warns that Save may overwrite detectors that were never read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualero.LineGene.Models;
 
 namespace Qualero.LineGene.Services.ExperimentEditHelpers
 {
+    /// <summary>
+    /// What became of the saved library file when a TargetLibraryEditor was created.
+    /// </summary>
+    public enum TargetLibraryLoadResult
+    {
+        /// <summary>There was no library file to read.</summary>
+        NoFile,
+        /// <summary>Every detector in the file was read, whether editable or kept aside.</summary>
+        Complete,
+        /// <summary>The file is a Relative library from before the cutoff; no detector was taken from it.</summary>
+        TooOld,
+        /// <summary>Loading stopped on an error; only the detectors read before it are held.</summary>
+        Failed
+    }
+
     public class TargetLibraryEditor
     {
         /// <summary>
@@ -26,6 +44,52 @@
         public ExperimentType ExperimentType { get { return _exper.Properties.ExperimentType; } }
         public DyeCollection Dyes { get { return _exper.Dyes; } }
 
+        /// <summary>
+        /// How loading the library file went. Set by the constructor and not changed by Save.
+        /// </summary>
+        public TargetLibraryLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// The error that stopped loading; null unless LoadResult is Failed.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True while the library file may hold detectors that this editor never read, so that
+        /// Save would overwrite them. A successful Save clears it.
+        /// </summary>
+        public bool SaveMayLoseDetectors { get; private set; }
+
+        /// <summary>
+        /// Names of the detectors that are not editable here because of an unlisted dye.
+        /// Save writes these detectors back, so they are not lost.
+        /// </summary>
+        public List<string> KeptAsideDetectorNames
+        {
+            get { return _unlistedDyeDetectors.Select(x => x.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// Names of the unlisted dyes used by the detectors kept aside, each name once.
+        /// </summary>
+        public List<string> MissingDyeNames
+        {
+            get
+            {
+                return _unlistedDyeDetectors.SelectMany(x => x.Assays)
+                    .Where(x => !HasListedDye(x))
+                    .Select(x => x.DyeName)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        // Decides both which detectors are kept aside and which dyes are reported as missing.
+        private bool HasListedDye(Assay assay)
+        {
+            return _exper.Dyes.Contains(assay.Dye);
+        }
+
         public TargetLibraryEditor(ExperimentType experType, PlateType PlateType)
         {
             _exper = ExperimentEditor.CreateExperiment(experType, PlateType);
@@ -40,8 +104,9 @@
 
             if (_detectorFile.Exists())
             {
-                // Any failure while loading or reading the file is swallowed, leaving only the
-                // detectors added before the failure.
+                // A failure while loading or reading the file does not reach the caller as an
+                // exception. It leaves only the detectors added before it, and is reported
+                // through LoadResult and LoadError.
                 try
                 {
                     var modelFileData = _detectorFile.Load();
@@ -50,8 +115,9 @@
                     String timeString = modelFileData.Properties.Get("SaveTime").Replace("/", "").Replace("-", "").Replace(".", "");
 
                     // Relative libraries whose save-time string sorts before the fixed cutoff are
-                    // not loaded at all. Save would then overwrite that file with only the
-                    // detectors added in this session.
+                    // not loaded at all, which LoadResult reports as TooOld. Save would then
+                    // overwrite that file with only the detectors added in this session, so
+                    // SaveMayLoseDetectors is set as well.
                     if (experType != ExperimentType.Relative ||
                         !("20120607".CompareTo(timeString) > 0))
                     {
@@ -66,17 +132,27 @@
                             }
                             // Detectors with any assay whose dye is not in the current dye list
                             // are not shown; Save writes them back unchanged.
-                            if (detector.Assays.Any(x => !_exper.Dyes.Contains(x.Dye))) // 识别器对应的染料未必在染料列表设置中找到
+                            if (detector.Assays.Any(x => !HasListedDye(x))) // 识别器对应的染料未必在染料列表设置中找到
                             {
                                 _unlistedDyeDetectors.Add(detector);
                                 continue;
                             }
                             _exper.Detectors.Add(detector);
                         }
+                        // Reached only when the loop has gone through the whole library.
+                        LoadResult = TargetLibraryLoadResult.Complete;
+                    }
+                    else
+                    {
+                        LoadResult = TargetLibraryLoadResult.TooOld;
+                        SaveMayLoseDetectors = true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LoadResult = TargetLibraryLoadResult.Failed;
+                    LoadError = ex;
+                    SaveMayLoseDetectors = true;
                 }
             }
         }
@@ -99,6 +175,8 @@
         {
             // Edited detectors come first in the saved file, followed by the set-aside ones.
             _detectorFile.Save(new DetectorCollection(_exper.Detectors.Concat(_unlistedDyeDetectors)));
+            // The file now holds just what this editor holds, so nothing unread is left in it.
+            SaveMayLoseDetectors = false;
         }
 
         private Detector _detectorBackup;
